On the sign-in form and the set-new-password form, the only way to submit is to tap the button, which the on-screen keyboard may cover. Let users submit from the keyboard's Done key in the last password field, so typing a password flows straight into signing in or saving.

Both forms attach their submit work to a button's Click event and nothing else: `saveButton.Click += SaveButton_Click` and `loginButton.Click += LoginButton_Click`. Nothing beside that wiring reacts to an editor action from the keyboard, so someone who has just typed a password has to leave the keyboard and find the button, which is awkward on a phone where the keyboard takes up much of the screen.

I want the Done key to do exactly what the button does, so it calls the same click handlers instead of a second copy of the login or save steps. The two forms need identical wiring, so one small helper, `SubmitOnDone`, takes the field and the action to run. It also sets `ImeOptions` to `ImeAction.Done` explicitly, because otherwise Android may pick Next for a field that has something focusable below it. That assignment replaces any IME options the layouts declare for these two fields, so the layouts are worth a quick check.

The detail that matters is `Handled`. Xamarin's event arguments default it to true, which would swallow every editor action, including a hardware Enter. I set it to false first, then submit only when `ActionId` is `Done`. With Done, the form is submitted and Android still performs its own default of closing the keyboard. With `Unspecified`, which is what a hardware Enter normally reports, nothing is submitted and the platform carries on as usual. Under the present wiring, Done only closes the keyboard and neither handler runs.

Each time a form is built the views are probably freshly inflated, as the new button subscription suggests, so one subscription per field should give one submission per key press. Pressing Done twice quickly is no different from tapping the button twice. A UI test should pin down that Done in the sign-in password field starts one login, that Done in the confirmation field starts one save, that the keyboard closes in both cases, and that the buttons still work.

@@ -392,7 +392,24 @@
                 messageTextView.Text = ViewModel.PasswordPolicy;
 
                 saveButton.Click += SaveButton_Click;
+                SubmitOnDone(confirmPasswordEditText, () => SaveButton_Click(saveButton, EventArgs.Empty));
             });
+        }
+
+        /// <summary>
+        /// Gives the last field of a form a Done key that submits the form. The action is always
+        /// reported as not handled, so Android still closes the keyboard on Done and treats every
+        /// other action, such as a hardware Enter, in its default way.
+        /// </summary>
+        void SubmitOnDone(MidaToEditText field, Action submit)
+        {
+            field.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+            field.EditorAction += (sender, e) =>
+            {
+                e.Handled = false;
+                if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+                    submit();
+            };
         }
 
         /// <summary>
@@ -453,6 +470,7 @@
 
             loginButton = FindViewById<MidaToButton>(Resource.Id.loginButton);
             loginButton.Click += LoginButton_Click;
+            SubmitOnDone(passwordEditText, () => LoginButton_Click(loginButton, EventArgs.Empty));
 
             logo.Click += Logo_Click;
 
